In the difference game, a part whose two corners are written in the XML in any order other than top-left first, for example from bottom right to top left, is loaded with its edges swapped. Anything that works out a size or a hit area from those corners then gets a negative extent, so that difference may not be found or drawn properly. Parts should load as the same rectangle whichever pair of opposite corners the XML gives. Parts already written top-left first must load exactly as they do now, and part numbering must not change.

Each data/part element describes a rectangle through two corners, x1/y1 and x2/y2. The present loop copies each attribute straight into the field of the same name: x values are rounded, y values are rounded and then subtracted from IMG_HEIGHT, which the comment there gives as 700. Nothing compares the two corners with each other, so the model keeps whatever order the XML author used. Whether x1 is the left edge and y1 the upper edge is purely a matter of how the element was typed.

That is a weak spot because a rectangle has two diagonals, each of which can be written from either end, and all four spellings mean the same area. Only one of them comes out in the form the flip suggests is intended: x1 on the left, and y1 the upper edge, which after the flip is the larger stored y. Code that reads the model probably subtracts one corner from the other, or checks that a tap lies between them, and both go wrong quietly when the edges are swapped. I still have to check how the views consume these fields, but the parser should not pass on an ambiguity it can settle itself.

An example makes it concrete. Take a part with x1 340, y1 260, x2 280 and y2 180, drawn from bottom right to top left. Today it is stored as x1 340, x2 280, y1 440 and y2 520, so x2 minus x1 is minus 60 and y1 minus y2 is minus 80. With ordered corners it becomes x1 280, x2 340, y1 520 and y2 440, giving a width of 60 and a height of 80. The same rectangle written top-left first, 280, 180, 340, 260, already gives those four numbers today and keeps giving them.

The flip is where this is easiest to get wrong. The upper edge has the smaller y in the XML but the larger y once stored. If I sorted the stored values so that y1 were the smaller, every correctly written part would change and its readers would see the reverse of what they see now. So I order the XML values first, taking the minimum for y1 and the maximum for y2, and subtract from IMG_HEIGHT afterwards. The existing example still holds: an upper y of 120.6 rounds to 121 and is stored as 579.

I could instead have each reader take absolute differences, but then every place that touches the corners would need the same care, and a later one could forget it. Reading the XML is the single point where the order is known to be arbitrary. I also prefer this to rejecting reversed parts, since the area they describe is perfectly clear. The work fits a small private method that builds one part from its node and returns it, which leaves the loop to number it and store it.

Some cases stay as they are. Each axis is ordered on its own, so a part given from top right to bottom left has only its x values exchanged. Rounding happens before the comparison, so equal rounded values simply stay equal and a flat part remains flat. GetXmlPos passes 0 as the default, so an absent coordinate probably reads as 0; such a part is still wrong data, and ordering will not repair it, though it can turn an inverted shape into one that stretches to the image edge. I leave that question alone.

For the rest of the program little moves. The parser factory registers this class by type under the farkBul game name, and neither the class name nor its public methods change. The part index still comes from the loop counter, so the names FBImageView derives from it are the same. The one thing to confirm in the shipped data is that nobody has compensated elsewhere for a part that is written in reverse.

A test should feed ParseXmlData one soru with the same rectangle written in all four corner orders and expect identical x1, x2, y1 and y2 for each, with indexes 0 to 3. A further part with a fractional upper y such as 120.6 should pin the stored 579, so that the rounding and the direction of the flip are both held in place.

@@ -2,7 +2,8 @@
  * Builds the difference game's data from XML in the game_farkbul bundle. Parse loads the
  * farkbul_data text asset and hands its text to ParseXmlData. That method creates one
  * FarkBulStageDm per soru element, with its two image names and one part per data/part child, and
- * makes the first stage current. Parse then applies the group settings through
+ * makes the first stage current. A part may be written from any corner to the opposite one; it is
+ * always stored with its top left corner first. Parse then applies the group settings through
  * InitializeDataParams.
  */
 using System.Collections.Generic;
@@ -63,13 +64,7 @@
                 for (int partIndex = 0; partIndex < partNodeList.Count; partIndex++)
                 {
                     var partNode = partNodeList[partIndex];
-                    FBPartModel partModel = new FBPartModel();
-                    partModel.x1 = GetXmlPos(partNode.Attributes["x1"]);
-                    partModel.x2 = GetXmlPos(partNode.Attributes["x2"]);
-                    // XML y values are flipped against IMG_HEIGHT (700), so a y1 of 120.6 rounds
-                    // to 121 and is stored as 579; x values are only rounded.
-                    partModel.y1 = FarkBulConstants.IMG_HEIGHT - GetXmlPos(partNode.Attributes["y1"]);
-                    partModel.y2 = FarkBulConstants.IMG_HEIGHT - GetXmlPos(partNode.Attributes["y2"]);
+                    FBPartModel partModel = CreatePart(partNode);
                     // Follows document order within the soru, and FBImageView uses it to name each
                     // part view's GameObject.
                     partModel.index = partIndex;
@@ -84,6 +79,27 @@
             return dm;
         }
 
+        // Reads the rectangle of one part element. The XML may give either pair of opposite
+        // corners in either order, so each axis is put in order before it is stored.
+        private FBPartModel CreatePart(System.Xml.XmlNode partNode)
+        {
+            int xmlX1 = GetXmlPos(partNode.Attributes["x1"]);
+            int xmlX2 = GetXmlPos(partNode.Attributes["x2"]);
+            int xmlY1 = GetXmlPos(partNode.Attributes["y1"]);
+            int xmlY2 = GetXmlPos(partNode.Attributes["y2"]);
+
+            var partModel = new FBPartModel();
+            // x values are only rounded: x1 is the left edge, x2 the right edge.
+            partModel.x1 = Mathf.Min(xmlX1, xmlX2);
+            partModel.x2 = Mathf.Max(xmlX1, xmlX2);
+            // XML y values are flipped against IMG_HEIGHT (700), so an upper y of 120.6 rounds
+            // to 121 and is stored as 579. The upper edge has the smaller y in the XML, which
+            // makes the stored y1 the larger of the two.
+            partModel.y1 = FarkBulConstants.IMG_HEIGHT - Mathf.Min(xmlY1, xmlY2);
+            partModel.y2 = FarkBulConstants.IMG_HEIGHT - Mathf.Max(xmlY1, xmlY2);
+            return partModel;
+        }
+
         public int GetXmlPos(System.Xml.XmlAttribute atr)
         {
             return Mathf.RoundToInt(atr.FloatValue(0));
